When an installation is loaded online, reading the server's XML response does far more searching than it needs to. The same address, name and anzanlagen elements are looked up again each time a piece of them is needed, and every maintenance appointment runs a separate XPath query for each of its fields, so the work grows with the number of appointments. Please make this parsing cheaper, since it runs on a phone on every online load. The loaded record must come out exactly as it does today, including when elements are missing or ids are unreadable.

The part of the online load that belongs to this code is turning the response into an Anlage, and it leans on SelectSingleNode for nearly everything. That call is a general XPath query: the expression has to be interpreted and run against the node on each call, even when it is only a plain child name. One such call is cheap, but the method makes many of them, and several ask for something it has already found.

The address blocks show this most clearly. For adr_standort, the present code queries once to see whether the node exists, a second time to reach its id attribute and a third time to read its text. The other three addresses repeat the pattern, so a response carrying all four costs twelve queries for four nodes. The anzanlagen count is similar: the code has just checked anzAnlagenNode for null and then queries for "anzanlagen" again instead of reading the node it holds.

The name element is also read twice when the record is a device with a positive hauptnummerLabelId. At that point anlagebeschreibung still holds the name text, because it is only overwritten on the following line. Assigning anlagename from anlagebeschreibung before that overwrite gives the same string without another search. The order of those two assignments now matters, and I keep it as it is.

The appointments are where the cost scales. Each warttermin with a readable id runs six queries, for periode, zeit, wartart, termin, terminart and arbeit. Ten appointments mean sixty XPath evaluations, all for direct children with fixed names. This is the part worth taking XPath out of altogether, because here no lookup is repeated that I could simply keep in a variable.

For the addresses I hold each node in a local variable and use it for the null check, the id and the text, which matches how vertragsnummerNode is already handled. For reads that go straight from a lookup to InnerText I use the XmlNode string indexer, which returns the first child element with that name by walking the children, with no expression to evaluate. That covers the appointment fields, the record's id and name, and the text fields in the Anlage initializer. I considered one pass over the children with a switch on the element name, but it would take the last of any duplicated elements unless guarded, and it would need its own handling for missing ones. The indexer takes the first match, as SelectSingleNode does, so it is the smaller and safer step.

Missing elements need care. SelectSingleNode returns null when nothing matches, and so does the indexer, so a missing standorttext or wartart still fails with a NullReferenceException when InnerText is read, in line with the comment saying those elements must be present. I do not want to soften that here, because it would change what a malformed response does. The zeit read keeps its null-conditional access and the "0" fallback, so an appointment without that element still gets a zero TimeSpan.

There is one real difference between the two lookups. An unprefixed XPath name only matches elements in no namespace, while the indexer compares the element's qualified name, so it would also match an element under a default namespace. The unprefixed queries that already work on this response suggest it declares no namespace, so this should make no difference, but it is worth checking against a real response. Both compare names case-sensitively and both look only at direct children, so a nested element of the same name is not picked up by either.

Take <adr_standort id="12">Foo</adr_standort>. The present lines run three queries and produce LabelId 12 and Suchwort "Foo"; the new lines run one query and produce the same two values. With id="x" the parse fails in both versions, LabelId stays unset and Suchwort is still "Foo". When the node is absent, both versions run one query and leave the Adresse empty. The view model checks HausmeisterAdr for null and for a positive LabelId, so that empty but non-null object has to survive, and it does.

For an appointment with periode 60, wartart "Stichprobe" and no zeit, the present lines run six queries and give Periode 60, Wartart "Stichprobe" and Zeit of zero. The new lines give the same values with no XPath evaluation for those fields. If periode is text that is not a number, TryParse still leaves 0.

A test should feed one response with all four addresses, a hauptnummer with a positive id and several appointments, one of them without zeit, and compare every field of the resulting record. A second response should lack an address and carry an unparseable address id. Anlagename and Hauptnummer deserve an explicit assertion for the device case, since swapping the two assignments would silently put the hauptnummer text into both. I would check results rather than timings, because timings on a device vary too much to pin down.

@@ -195,43 +195,47 @@
                 // set only when the node's id attribute parses as an integer, e.g. <adr_standort
                 // id="12">Foo</adr_standort> gives LabelId 12 and Suchwort "Foo".
                 Adresse adresseStandort = new Adresse();
-                if (responseNode.SelectSingleNode("adr_standort") != null)
-                {
-                    if (int.TryParse(responseNode.SelectSingleNode("adr_standort").Attributes.GetNamedItem("id").InnerText, out int standortLabelId))
+                XmlNode adrStandortNode = responseNode.SelectSingleNode("adr_standort");
+                if (adrStandortNode != null)
+                {
+                    if (int.TryParse(adrStandortNode.Attributes.GetNamedItem("id").InnerText, out int standortLabelId))
                     {
                         adresseStandort.LabelId = standortLabelId;
                     }
-                    adresseStandort.Suchwort = responseNode.SelectSingleNode("adr_standort").InnerText;
+                    adresseStandort.Suchwort = adrStandortNode.InnerText;
                 }
 
                 Adresse adresseEigentuemer = new Adresse();
-                if (responseNode.SelectSingleNode("adr_eigentuemer") != null)
-                {
-                    if (int.TryParse(responseNode.SelectSingleNode("adr_eigentuemer").Attributes.GetNamedItem("id").InnerText, out int eigentuemerLabelId))
+                XmlNode adrEigentuemerNode = responseNode.SelectSingleNode("adr_eigentuemer");
+                if (adrEigentuemerNode != null)
+                {
+                    if (int.TryParse(adrEigentuemerNode.Attributes.GetNamedItem("id").InnerText, out int eigentuemerLabelId))
                     {
                         adresseEigentuemer.LabelId = eigentuemerLabelId;
                     }
-                    adresseEigentuemer.Suchwort = responseNode.SelectSingleNode("adr_eigentuemer").InnerText;
+                    adresseEigentuemer.Suchwort = adrEigentuemerNode.InnerText;
                 }
 
                 Adresse adresseRechnung = new Adresse();
-                if (responseNode.SelectSingleNode("adr_rechnung") != null)
-                {
-                    if (int.TryParse(responseNode.SelectSingleNode("adr_rechnung").Attributes.GetNamedItem("id").InnerText, out int rechnungLabelId))
+                XmlNode adrRechnungNode = responseNode.SelectSingleNode("adr_rechnung");
+                if (adrRechnungNode != null)
+                {
+                    if (int.TryParse(adrRechnungNode.Attributes.GetNamedItem("id").InnerText, out int rechnungLabelId))
                     {
                         adresseRechnung.LabelId = rechnungLabelId;
                     }
-                    adresseRechnung.Suchwort = responseNode.SelectSingleNode("adr_rechnung").InnerText;
+                    adresseRechnung.Suchwort = adrRechnungNode.InnerText;
                 }
 
                 Adresse adresseHausmeister = new Adresse();
-                if (responseNode.SelectSingleNode("adr_hausmeister") != null)
-                {
-                    if (int.TryParse(responseNode.SelectSingleNode("adr_hausmeister").Attributes.GetNamedItem("id").InnerText, out int hausmeisterLabelId))
+                XmlNode adrHausmeisterNode = responseNode.SelectSingleNode("adr_hausmeister");
+                if (adrHausmeisterNode != null)
+                {
+                    if (int.TryParse(adrHausmeisterNode.Attributes.GetNamedItem("id").InnerText, out int hausmeisterLabelId))
                     {
                         adresseHausmeister.LabelId = hausmeisterLabelId;
                     }
-                    adresseHausmeister.Suchwort = responseNode.SelectSingleNode("adr_hausmeister").InnerText;
+                    adresseHausmeister.Suchwort = adrHausmeisterNode.InnerText;
                 }
 
 
@@ -262,7 +266,7 @@
                 int anzAnlagen = 0;
                 if (anzAnlagenNode != null)
                 {
-                    int.TryParse(responseNode.SelectSingleNode("anzanlagen").InnerText, out anzAnlagen);
+                    int.TryParse(anzAnlagenNode.InnerText, out anzAnlagen);
                 }
 
 
@@ -289,7 +293,7 @@
                 // hauptnummer id="5" text "A-100" and name "Pumpe", Anlagename becomes "Pumpe" and
                 // Hauptnummer "A-100", but with id 0 they stay "" and "Pumpe".
                 string anlagename = "";
-                string anlagebeschreibung = responseNode.SelectSingleNode("name").InnerText;
+                string anlagebeschreibung = responseNode["name"].InnerText;
                 int hauptnummerLabelId = 0;
 
                 XmlNode isGeraetNode = responseNode.SelectSingleNode("hauptnummer");
@@ -300,7 +304,7 @@
                     int.TryParse(isGeraetNode.Attributes.GetNamedItem("id").InnerText, out hauptnummerLabelId);
                     if (hauptnummerLabelId > 0)
                     {
-                        anlagename = responseNode.SelectSingleNode("name").InnerText;
+                        anlagename = anlagebeschreibung;
                         anlagebeschreibung = isGeraetNode.InnerText;
                     }
                 }
@@ -340,7 +344,7 @@
                 
                 // An id that does not parse gives LabelId 0, which later skips the checklist
                 // lookup in GetAnlageDetails.
-                int.TryParse(responseNode.SelectSingleNode("id").InnerText, out int labelId);
+                int.TryParse(responseNode["id"].InnerText, out int labelId);
 
                 // The name, standorttext, info, anlagenart and zusatz1 to zusatz3 elements are
                 // read without a null check, so they must be present in the response.
@@ -352,10 +356,10 @@
                     EigentuemerAdr = adresseEigentuemer,
                     RechnungAdr = adresseRechnung,
                     HausmeisterAdr = adresseHausmeister,
-                    Standorttext = responseNode.SelectSingleNode("standorttext").InnerText,
-                    Info = responseNode.SelectSingleNode("info").InnerText,
+                    Standorttext = responseNode["standorttext"].InnerText,
+                    Info = responseNode["info"].InnerText,
                     Vertrag = vertrag,
-                    Anlagenart = responseNode.SelectSingleNode("anlagenart").InnerText,
+                    Anlagenart = responseNode["anlagenart"].InnerText,
                     HauptnummerLabelId = hauptnummerLabelId,
                     Hauptnummer = anlagebeschreibung,
                     AnzLogEintraege = anzKdLog,
@@ -365,9 +369,9 @@
                     AnzGeraete = anzGeraete,
                     DeviceId = deviceId,
                     SchluesselNr = schluesselnr,
-                    Zusatz1 = responseNode.SelectSingleNode("zusatz1").InnerText,
-                    Zusatz2 = responseNode.SelectSingleNode("zusatz2").InnerText,
-                    Zusatz3 = responseNode.SelectSingleNode("zusatz3").InnerText
+                    Zusatz1 = responseNode["zusatz1"].InnerText,
+                    Zusatz2 = responseNode["zusatz2"].InnerText,
+                    Zusatz3 = responseNode["zusatz3"].InnerText
                 };
                 // The card is first loaded from the local database by label id and then updated
                 // from the response's karteikarte and messwerte nodes.
@@ -391,19 +395,21 @@
                     {
                         // periode falls back to 0 if unparseable; a missing zeit node is read as
                         // "0", and a parsed 1.5 hours becomes a TimeSpan of 1:30:00.
-                        int.TryParse(wartterminNode.SelectSingleNode("periode").InnerText, out int periodeInMinuten);
-                        double.TryParse(wartterminNode.SelectSingleNode("zeit")?.InnerText ?? "0", out double zeitInStunden);
+                        // The fields are direct children, so they are read with the element
+                        // indexer; an XPath query per field would add up with many appointments.
+                        int.TryParse(wartterminNode["periode"].InnerText, out int periodeInMinuten);
+                        double.TryParse(wartterminNode["zeit"]?.InnerText ?? "0", out double zeitInStunden);
                         TimeSpan zeitInTimespan = TimeSpan.FromHours(zeitInStunden);
 
                         Anlage.WartungstermineList.Add(
                             new Wartungstermin()
                             {
                                 LabelId = wartterminLabelId,
-                                Wartart = wartterminNode.SelectSingleNode("wartart").InnerText,
-                                Termin = wartterminNode.SelectSingleNode("termin").InnerText,
-                                Terminart = wartterminNode.SelectSingleNode("terminart").InnerText,
+                                Wartart = wartterminNode["wartart"].InnerText,
+                                Termin = wartterminNode["termin"].InnerText,
+                                Terminart = wartterminNode["terminart"].InnerText,
                                 Periode = periodeInMinuten,
-                                Arbeit = wartterminNode.SelectSingleNode("arbeit").InnerText,
+                                Arbeit = wartterminNode["arbeit"].InnerText,
                                 Zeit = zeitInTimespan
                             });
                     }
